The tank stat panel shows the health, damage, fire rate and range of the tank the player is looking at, but nothing tells the player whether that tank is better or worse than the one they currently have selected. The selected tank's stats are already kept on the component, yet the panel ignores them. Players should see, next to each stat, how much it rises or falls compared with their current tank, coloured by whether the change is good or bad. The marks should stay correct when the selection changes while the panel is open.

Today `Info(id, animBol)` fills four texts and four bars straight from `date.GetTankInfo(id)`. Separately, `AttributeRefresh(id)` copies the same four stats into `nowBloodVolume`, `nowTankeHurt`, `nowShootingSpeed` and `nowShootingDistance`, and `OnEnable` seeds them from `AppData.Instance.curTank`. Their headers say they hold the stats of the currently selected tank. So the component already knows both sides of a comparison but shows only one. Elsewhere, `nowTankeHurt` is read as the live damage value when a bullet hits a boss, and `AttributeRefresh` is called from the drag code when a tank is picked. That means these fields really do track the selection.

What is missing is a per-stat difference between the inspected tank and the selected one. I want an optional text next to each stat: "+30" in a "better" colour, "-5" in a "worse" colour, and hidden when the stats are equal. I will add four `Text` fields for the differences and two `Color` fields for better and worse. They sit in the same Chinese-headed inspector style as the other fields. The differences are optional. Existing panels that never assign these texts must keep working exactly as before, so the helper that writes a difference returns early when its text is null. This is part of the feature, not a general guard.

Each stat needs the right idea of "better". For health and bullet damage, higher is better. Range is better when higher too: the range bar gives 70 a fill of 0.55 and 83 a fill of 1. Fire rate is the awkward one. The raw `shootingSpeed` is better when it is lower, because the switch maps 7 to 25 and 4 to 100. Comparing raw values would flip the sign the player expects. So I compare fire rate on the displayed scale. A positive difference then means "the number you see goes up" for all four stats, and one rule fits them all: positive uses `betterColor`, negative uses `worseColor`.

To compare on the displayed scale I need the speed-to-display mapping as something I can call twice, once for the inspected tank and once for `nowShootingSpeed`. The mapping now lives inline in a switch that writes `_num` and deliberately leaves it untouched for unknown values. I will lift the switch into a small function that returns 25, 50, 75 or 100, and 0 for anything else. In `Info`, `_num` is assigned only when that result is above 0. That keeps the old behaviour of carrying `_num` over from the last call for unknown speeds, and the comment above it stays true. I could have copied the switch into the comparison code instead, but two copies of the same table would drift apart.

For the comparison itself, if either speed has no display value, I report no difference. The alternative is to compare against 0 or against a stale `_num`, and that would show a misleading "+75" for a tank whose speed is simply unmapped. Health, damage and range are plain subtraction of the `now*` field from the inspected value.

The second part is keeping the marks correct while the panel is open. If the player drags a tank into the slot, `AttributeRefresh` updates the `now*` fields, but any differences already on screen would still be measured against the old tank. I will remember the id last passed to `Info` in a private field that starts at -1. At the end of `AttributeRefresh`, the comparison is redrawn when that id is set and `infoObj.activeSelf` is true. I redraw only the comparison, not the whole of `Info`, because `Info` also moves `obj` between `v1` and `v2`, and a refresh should not jump the panel. In `OnEnable`, `infoObj` is switched off before `AttributeRefresh` runs, so nothing is redrawn there.

`Hide` stays as it is: it only switches the panel off. Because the redraw checks `infoObj.activeSelf`, a hidden panel never gets its marks recomputed, and I do not need to clear the stored id. The next `Info` call overwrites the id anyway. Tank ids are probably never negative, since the damage bar divides the id by 27 to get a fill, so -1 is a safe "nothing shown" value.

An example with the default current stats of 30 health, 10 damage, speed 7 and range 70. Say the inspected tank has 60 health, 10 damage, speed 5 and range 83. Today the panel shows 60, 10, 75 and 83, and nothing else. With the change, the health difference reads "+30" in the better colour. The damage difference is 0, so its text is hidden. Fire rate compares 75 against 25 and reads "+50" in the better colour. Range reads "+13" in the better colour. The bars and main texts are the same as before.

A second example is inspecting a weaker tank with 20 health and speed 7 while the selected tank has 30 health and speed 5. Health reads "-10" in the worse colour. Fire rate compares 25 against 75 and reads "-50" in the worse colour. If the player then selects that weaker tank while the panel stays open, `AttributeRefresh` copies its stats into the `now*` fields and the redraw hides both marks, because every difference is now 0.

The difference text is built with a "+" prefix for positive numbers. For negative numbers, the integer's own `ToString` already supplies the minus sign. Equal values switch the text's GameObject off rather than writing a blank string, so layouts that size around it stay clean. I set the colour only when the text is shown.

Other parts have to stay put. `nowTankeHurt` and the other `now*` fields keep their names, types and update timing, because the bullet code reads `nowTankeHurt` directly. `date` is still a public field that launcher code assigns. `Info` keeps its signature and still sets the same texts and fill amounts. I am not touching the damage bar's use of the id or the range formula: they are separate questions, and changing them would alter what players see today. The header comment at the top describes what `Info` does, so I will extend it to mention the comparison marks. The doc comment on `AttributeRefresh` gets a sentence about the redraw.

A test should pin down several things: the display mapping for 4 to 7 and 0 for other values; that `_num` still keeps its previous value for an unmapped speed; that fire-rate differences are signed on the displayed scale; that a zero difference hides the text; that unassigned difference texts cause no error; and that calling `AttributeRefresh` while the panel is visible redraws the marks without moving `obj`.

@@ -2,7 +2,8 @@
  * Builds the stat panel for one tank and caches the stats of the currently selected tank, reading
  * every value through date.GetTankInfo(id). OnEnable hides the panel and refreshes the cached now*
  * fields from AppData.Instance.curTank. Info places the panel at one of two local positions, shows
- * it, and fills each text and bar. Hide only switches the panel off.
+ * it, fills each text and bar, and marks how each stat differs from the cached now* stats. Hide only
+ * switches the panel off.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -39,6 +40,20 @@
 
     [Header("坦克射程图片")]
     public Image shootingDistanceFill;
+
+    [Header("坦克血量对比")]
+    public Text bloodVolumeDiff;
+    [Header("坦克子弹伤害对比")]
+    public Text tankeHurtDiff;
+    [Header("坦克射击速度对比")]
+    public Text shootingSpeedDiff;
+    [Header("坦克射程对比")]
+    public Text shootingDistanceDiff;
+
+    [Header("对比更好时的颜色")]
+    public Color betterColor = Color.green;
+    [Header("对比更差时的颜色")]
+    public Color worseColor = Color.red;
 
     [Header("动画")]
     public Animation anim;
@@ -55,6 +70,8 @@
     public int nowShootingDistance = 70;
 
     private int _num;
+
+    private int _shownId = -1;
 
     private Vector3 v1 = new Vector3(0, -221f, 0f);
     private Vector3 v2 = new Vector3(900, -221f, 0f);
@@ -89,22 +106,10 @@
         tankeHurtFill.fillAmount = (float)id / 27f;
         // Fire rate maps to a display value: 7 gives 25, 6 gives 50, 5 gives 75 and 4 gives 100.
         // Any other value leaves _num as it was from the previous call.
-        switch (date.GetTankInfo(id).shootingSpeed)
-        {
-            case 7:
-                _num = 25;
-                break;
-            case 6:
-                _num = 50;
-                break;
-            case 5:
-                _num = 75;
-                break;
-            case 4:
-                _num = 100;
-                break;
-            default:
-                break;
+        int speedDisplay = ShootingSpeedToDisplay(date.GetTankInfo(id).shootingSpeed);
+        if (speedDisplay > 0)
+        {
+            _num = speedDisplay;
         }
         shootingSpeed.text = _num.ToString();
         shootingSpeedFill.fillAmount = ((float)_num / 100f);
@@ -114,6 +119,9 @@
         // while 83 gives 0 and a fill of 1.
         shootingDistanceFill.fillAmount = 0.55f + 0.45f * (1- (((83-date.GetTankInfo(id).shootingDistance) / 13f)));
 
+        _shownId = id;
+        ShowComparison(id);
+
     }
 
     public void Hide()
@@ -127,7 +135,7 @@
 
     /// <summary>
     /// Copies the four stats of tank id into the now* fields, so they always follow the last tank
-    /// passed in.
+    /// passed in. If the panel is showing, its comparison marks are redrawn against the new stats.
     /// </summary>
     public void AttributeRefresh(int id)
     {
@@ -135,5 +143,63 @@
         nowTankeHurt = date.GetTankInfo(id).tankeHurt;
         nowShootingSpeed = date.GetTankInfo(id).shootingSpeed;
         nowShootingDistance = date.GetTankInfo(id).shootingDistance;
+
+        if (_shownId >= 0 && infoObj.activeSelf)
+        {
+            ShowComparison(_shownId);
+        }
+    }
+
+    /// <summary>
+    /// Shows how tank id differs from the currently selected tank (the now* fields). A positive
+    /// difference is always an improvement and uses betterColor; a difference of 0 hides the text.
+    /// </summary>
+    private void ShowComparison(int id)
+    {
+        SetDiff(bloodVolumeDiff, date.GetTankInfo(id).bloodVolume - nowBloodVolume);
+        SetDiff(tankeHurtDiff, date.GetTankInfo(id).tankeHurt - nowTankeHurt);
+        SetDiff(shootingDistanceDiff, date.GetTankInfo(id).shootingDistance - nowShootingDistance);
+
+        // Fire rate is compared on the displayed scale, where a lower raw value shows a higher,
+        // better number. Values without a display value show no difference.
+        int shownSpeed = ShootingSpeedToDisplay(date.GetTankInfo(id).shootingSpeed);
+        int nowSpeed = ShootingSpeedToDisplay(nowShootingSpeed);
+        SetDiff(shootingSpeedDiff, (shownSpeed > 0 && nowSpeed > 0) ? shownSpeed - nowSpeed : 0);
+    }
+
+    private void SetDiff(Text diffText, int delta)
+    {
+        if (diffText == null)
+        {
+            return;
+        }
+        diffText.gameObject.SetActive(delta != 0);
+        if (delta == 0)
+        {
+            return;
+        }
+        diffText.text = delta > 0 ? "+" + delta : delta.ToString();
+        diffText.color = delta > 0 ? betterColor : worseColor;
+    }
+
+    /// <summary>
+    /// Fire rate display value: 7 gives 25, 6 gives 50, 5 gives 75 and 4 gives 100. Any other value
+    /// gives 0.
+    /// </summary>
+    private int ShootingSpeedToDisplay(int speed)
+    {
+        switch (speed)
+        {
+            case 7:
+                return 25;
+            case 6:
+                return 50;
+            case 5:
+                return 75;
+            case 4:
+                return 100;
+            default:
+                return 0;
+        }
     }
 }
